The layout code in HorizontalStackPanel is harder to read than its job deserves. Both overrides keep their running totals inside Point and Size values that are modified as the loop goes, although only one coordinate ever moves. The rule for whether a child fits is spread over two branches that each set opacity, and the reported width depends on a flag tested before and during the loop. Please make the running position, the fit rule and the reported size plain to read. Layout results must stay exactly as they are: same positions, same hidden children, same reported size.

The panel does two simple things. Arranging walks the children from left to right and shows each one that still fits. Measuring reports a width and the tallest child's height. The arithmetic is right, but the way it is written hides it. In ArrangeOverride the position is a Point that starts at the origin and is moved through offset.Offset with a second argument that is always 0. A reader has to notice that 0 to learn that Y never changes. One double for the left edge says the same thing directly.

The fit rule has a similar problem. A Rect is built for every child, including those that are never arranged, mainly so its Right can be compared with finalSize.Width. The two branches then each assign Opacity, and the comment about resetting to 1 sits in the branch that sets 0. I prefer to compute the right edge, name the outcome as a bool, assign Opacity once from it, and build the rectangle only when the child is arranged. The comment can then sit above the single assignment it explains.

In MeasureOverride, currentSize plays two roles. With a bounded width, its Width is the final answer from the start; with an infinite width, it begins at 0 and accumulates. The unboundedWidth flag is therefore consulted twice, once for the seed and once in the loop. Keeping a total width and a maximum height as doubles, and choosing the reported width once at the return, puts the decision in one place. The cost is a sum that goes unused when the width is bounded, which is one addition per child and not worth a branch. The constraint passed to each child is the same every time, so it can be built once before the loop.

The comparison is the part to handle carefully. Today a child is hidden when its right edge is strictly greater than the final width, so a child ending exactly on the edge is shown. The new condition must be less than or equal, not less than. The right edge is still the left position plus the desired width, and the next position is that same sum, so no rounding difference creeps in. Opacity is still set before Arrange, and a hidden child is still not arranged and does not advance the position.

Take a final width of 100 and children wanting 60, 50 and 30. At present the first rectangle ends at 60 and is shown, the second would end at 110 and gets Opacity 0, and the third starts at 60, ends at 90 and is shown. With the new lines, right is 60, then 110, then 90, and fits is true, false, true, so the outcome is identical. If the third child wanted 40, right would be exactly 100 and both forms show it. Measuring the same three children with an infinite width reports 140 either way; with 100 available, both report 100, even though the internal total is 140.

I considered replacing the opacity trick with Visibility or an empty arrange rectangle, since either might look like a more usual way to hide an element. Both would alter how a hidden child takes part in layout or input, and that is a behaviour decision rather than a readability one. I also keep the second Measure call in ArrangeOverride, because its comment explains that the earlier measurement used unbounded height and the rectangle relies on the resulting DesiredSize.

The only supporting change is a using for System, so that Math.Max no longer needs its namespace spelled out. Tests should pin down the 60, 50, 30 case, a child ending exactly at the final width, a hidden child reappearing after the panel grows, and the measured size for bounded width, infinite width and no children. With no children the result is the available width, or 0 when it is infinite, and a height of 0, as it is now.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,25 +16,22 @@
         /// </summary>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            Point offset = new Point();
+            double left = 0;
 
             foreach (UIElement child in InternalChildren)
             {
                 // Re-measures against the final size, because MeasureOverride measured with
                 // unbounded height. DesiredSize here is what the rectangle uses.
                 child.Measure(finalSize);
-                Rect childRect = new Rect(offset, child.DesiredSize);
-                if (childRect.Right > finalSize.Width)
+                double right = left + child.DesiredSize.Width;
+                bool fits = right <= finalSize.Width;
+
+                // Opacity is set on every pass, so a hidden child reappears once there is room.
+                child.Opacity = fits ? 1 : 0;
+                if (fits)
                 {
-                    // Opacity is reset to 1 on each pass, so a hidden child reappears once there
-                    // is room.
-                    child.Opacity = 0;
-                }
-                else
-                {
-                    child.Opacity = 1;
-                    child.Arrange(childRect);
-                    offset.Offset(child.DesiredSize.Width, 0);
+                    child.Arrange(new Rect(new Point(left, 0), child.DesiredSize));
+                    left = right;
                 }
             }
             return finalSize;
@@ -46,16 +44,18 @@
         /// </summary>
         protected override Size MeasureOverride(Size availableSize)
         {
-            bool unboundedWidth = double.IsInfinity(availableSize.Width);
-            Size currentSize = new Size(unboundedWidth ? 0 : availableSize.Width, 0);
+            Size childConstraint = new Size(availableSize.Width, double.PositiveInfinity);
+            double totalWidth = 0;
+            double maxHeight = 0;
             foreach (UIElement child in InternalChildren)
             {
-                child.Measure(new Size(availableSize.Width, double.PositiveInfinity));
-                if (unboundedWidth)
-                    currentSize.Width += child.DesiredSize.Width;
-                currentSize.Height = System.Math.Max(currentSize.Height, child.DesiredSize.Height);
+                child.Measure(childConstraint);
+                totalWidth += child.DesiredSize.Width;
+                maxHeight = Math.Max(maxHeight, child.DesiredSize.Height);
             }
-            return currentSize;
+
+            double width = double.IsInfinity(availableSize.Width) ? totalWidth : availableSize.Width;
+            return new Size(width, maxHeight);
         }
     }
 }
